Pressing shuffle while the level music is still being chosen goes wrong. The running volume fades pull against each other, and the pending level switch later replaces the shuffled track. Calling the level music again also stacks a second selection. The latest request should win cleanly.

PlayLevelBasedMusic fades the source to 0.4 and, on completion, starts the PickLevelBasedMusic coroutine by name. In a level scene that coroutine waits for the countdown and starts a 4-second fade to 0. After a 5-second wait it assigns the map clip, or a random one, and calls Play. PlayRandomBG starts a 1-second fade to 0 and then swaps in a random clip. Neither method cancels what the other has already started. Every DOFade call also adds one more tween on the same AudioSource without ending the earlier ones.

Take a shuffle pressed 2 seconds into the 4-second fade-out. Today the 4-second tween and the new 1-second tween both drive the volume. After 1 second a random clip starts and PickRandomBGClip begins fading to 1, while the 4-second tween still pulls toward 0 for another second. Then, at the 5-second mark, the coroutine replaces the shuffled clip with the map clip and restarts playback. A second call to PlayLevelBasedMusic while a selection is pending causes a similar problem: a second coroutine starts, and the clip is switched twice.

Both entry points should first stop any pending PickLevelBasedMusic and kill the tweens on the source, then start their own fade. The coroutine is started by its string name, so StopCoroutine("PickLevelBasedMusic") stops it without storing a handle. audioSource.DOKill() removes every tween whose target is the source. Killing a tween without completing it does not fire its OnComplete. So an interrupted fade from PlayLevelBasedMusic never launches its coroutine, and an interrupted shuffle fade never swaps the clip. I am not using tween ids for this. The mixer tweens already use the "bgMusic" id, and the source tweens have no id. A target-based kill fits better than tagging every fade.

With the new lines, the same shuffle at 2 seconds stops the coroutine and drops the half-done fade. The volume then fades from its current level to 0 over 1 second, and the random clip plays and rises to 1 with nothing overriding it. Two quick shuffle presses end up playing only the second pick. FadeOutBgMusic stays as it is; it is a one-off dip used by another manager. A test should pin down that no clip change happens after a shuffle that interrupts the level selection.

@@ -34,6 +34,10 @@
     }
     public void PlayLevelBasedMusic()
     {
+        // A new request replaces any selection still pending and any fade still running on the
+        // source, so two selections never switch the clip one after the other.
+        StopCoroutine("PickLevelBasedMusic");
+        audioSource.DOKill();
         audioSource.DOFade(0.4f, 1f).OnComplete(() =>
         {
             StartCoroutine("PickLevelBasedMusic");
@@ -77,6 +81,11 @@
 
     public void PlayRandomBG()
     {
+        // A shuffle overrides the level selection: stop it so it cannot swap the clip back later,
+        // and drop running fades so they do not pull the volume against this one. A killed fade
+        // does not run its OnComplete, so an earlier shuffle in progress is abandoned too.
+        StopCoroutine("PickLevelBasedMusic");
+        audioSource.DOKill();
         audioSource.DOFade(0f, 1f).OnComplete(() =>
         {
             PickRandomBGClip();
